An object message only accepts and returns its serialized body as one complete byte array. Code that has the serialized bytes in a stream must run its own read loop, trim the result to the exact length and then assign it. Sending the body to a stream needs similar hand-written code, including a check for a cleared body.

Let internal code fill the body from a stream, send it to a stream, and create an outbound message already filled from one. A cleared body must stay distinguishable from an empty one, and a failed read must not disturb the existing body. Existing construction and array access stay as they are.

The body of this message is a byte array kept in field 25 of `jmo_`, and the `SerializedObject` setter does nothing more than pass its value to `jmo_.SetField(25, value)`. That is a fine contract when the caller already owns an array of exactly the right size. It is awkward when the serialized bytes arrive through a stream, because everything between the stream and the finished array falls to the caller.

The awkward part is the length. The setter stores the array it is given and has no count beside it, so the array's own length is the body length. Suppose a caller reads a 300-byte serialized object into a 4096-byte buffer and assigns that buffer. Under the present lines the body becomes 4096 bytes, 3796 of them not part of the object. To get it right the caller has to track the count and cut a second array. With a stream read inside the class, the same source gives a body of exactly 300 bytes, because only the bytes actually read are collected.

The second trap is assuming that one `Read` call fills the buffer. A stream may hand back fewer bytes than asked for, so the only safe end condition is a read that returns zero. For a 10000-byte source that fills every request, a 4096-byte buffer sees 4096, 4096 and 1808 bytes, then 0, and the stored body is 10000 bytes long. A source that delivers the same data in smaller portions just takes more turns and ends with the same array. I would rather have that loop once, here, than in each place that has a stream in hand.

I considered accepting an array with an offset and a count instead. That would solve the trimming but leave the read loop with the caller, and it offers nothing for the outgoing direction. I also considered handing out a stream over the stored array, but then the class has to decide who owns that stream and what happens when the body is replaced while it is open. Two plain copy operations, one in each direction, avoid both questions and leave the stream entirely in the caller's hands.

Both operations go through `SerializedObject` and do not touch the field number again, so there is still one route by which body bytes are stored. I write the copy loop by hand with a small fixed buffer because I do not know which framework version the project targets, and the ready-made stream copy is missing from the older ones. The buffer size is a private constant beside `serialVersionUID`; it affects only how many reads are made, never the result.

The state of the body matters at the edges. The header comment says that clearing sets the body to null, and I want to keep that distinct from a body that exists but has no bytes. So reading from a stream that is already at its end stores a zero-length array, not null. In the other direction, writing out returns false when the body is null and true otherwise, even when the array is empty and no bytes go out. Without that result, a caller looking only at the destination could not tell the two cases apart.

Failure in the middle of a read needs care too. I collect everything in a `MemoryStream` first and assign the body only after the source has reported its end. If the source throws halfway, the exception travels to the caller and the message still holds what it held before. The price is that the bytes exist twice for a moment, in the collecting buffer and in the final array, which I accept for a predictable outcome.

For creation, the existing outbound constructor sets `Format` to "JMS:object", sets `BodyType` to `JmsBodyType.Object` and then clears the body. I add a constructor that takes the flag and a stream, chains to that one and then fills the body, so the format and body type cannot drift between the two ways of building. The order matters: the clear happens first and the fill last. The factory creates these messages with `MfpConstants.CONSTRUCTOR_NO_OP` or with an existing `jmo`; both are single-argument calls, so a two-argument constructor does not affect which one they bind to.

The streams belong to the caller. Reading starts at the current position and neither rewinds nor closes the source, and writing neither flushes nor closes the destination. Everything new is internal, so no public surface changes; any code that should use this from behind an interface or through the factory would need its own follow-up. The header comment should also mention the stream route, since it summarises how the body is handled.

A test should pin down a 300-byte source giving a 300-byte body, a source that returns one byte per read giving the same bytes, and an empty source giving a zero-length array. It should also check that a source failing after its first portion leaves the earlier body in place. On the way out, it should cover the false result for a cleared message, the true result for an empty body, and a round trip with identical bytes. Finally, a message built from a stream should report the same format and body type as one built from the flag alone.

@@ -4,8 +4,11 @@
  * that field. The flag constructor builds an outbound message with format and body type set and
  * the body cleared to null. The inbound constructor reuses an existing object as it is.
  * GuessPayloadLength and ClearBody use the same field, so a cleared message reports a length of 0.
+ * The body can also be copied from or to a stream, and an outbound message can be built already
+ * filled from one; the streams always stay open and belong to the caller.
  */
 using System;
+using System.IO;
 using IBM.XMS.Util;
 using IBM.XMS.Core;
 using IBM.XMS.Formats.MFP.Schema;
@@ -22,6 +25,11 @@
         /// The serial version UID for serialisation purposes.
         /// </summary>
         private const long serialVersionUID = 1L;
+
+        /// <summary>
+        /// Number of bytes requested per read when the body is filled from a stream.
+        /// </summary>
+        private const int StreamBufferSize = 4096;
 
         /********************************************************************/
         /*                    Constructor Section                           */
@@ -45,6 +53,19 @@
             BodyType = JmsBodyType.Object;
 
             this.ClearBody();
+        }
+
+        /// <summary>
+        /// Outbound constructor that also fills the body with the serialized bytes remaining in
+        /// the source stream.
+        /// </summary>
+        internal
+            WmqiJmsObjectMessageImpl(
+            int flag,
+            Stream source)
+            : this(flag)
+        {
+            ReadSerializedObjectFrom(source);
         }
 
         /// <summary>
@@ -111,5 +132,44 @@
                 jmo_.SetField(25, value);
             }
         }
+
+        /// <summary>
+        /// Replaces the body with all bytes from the current position of the source stream to its
+        /// end. An empty source gives an empty body, not a cleared one.
+        /// </summary>
+        internal void
+            ReadSerializedObjectFrom(
+            Stream source)
+        {
+            using (MemoryStream collected = new MemoryStream())
+            {
+                byte[] buffer = new byte[StreamBufferSize];
+                int count;
+
+                // A read may return fewer bytes than requested; only 0 marks the end.
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                    collected.Write(buffer, 0, count);
+
+                // Assigned last, so a failing source leaves the previous body in place.
+                SerializedObject = collected.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the body to the destination stream. Returns false, writing nothing, if the body
+        /// is cleared; an empty body returns true.
+        /// </summary>
+        internal bool
+            WriteSerializedObjectTo(
+            Stream destination)
+        {
+            byte[] body = SerializedObject;
+
+            if (body == null)
+                return false;
+
+            destination.Write(body, 0, body.Length);
+            return true;
+        }
     }
 }
